The overview lists every truck and every open order in two grids that are capped in height. With a larger fleet, finding one plate, one driver or one customer means scrolling through the whole list, and it gets redrawn whenever trucks or orders change. The start page needs a quick way to narrow both grids by a search text, plus a way to show only trucks that are live right now. The headings should say how many rows are shown out of how many. The key-figure tiles must keep counting the whole fleet.

Today `Render` always puts the full `Store.Trucks` list into the `drivers` grid. It is sorted by `Online` descending and then by `Plate`, and `ToList` copies it. The `orders` grid is bound directly to `Store.OpenOrders`. Both grids are limited to `MaxHeight = 420`. Past a few dozen vehicles, the only way to reach a specific truck is to scroll. Because `TrucksChanged` and `OrdersChanged` both call `Render`, the list is rebuilt under the user while they look. The page has no way to narrow what the grids show.

I want one filter bar between the first-steps card and the truck card. It has three parts:

- a search `TextBox`;
- a "nur live Fahrzeuge" `CheckBox`;
- a secondary "Filter zurücksetzen" button made with the existing `Btn` helper and the "Sec" style, like "Alle Aufträge →".

Text changes and both checkbox transitions simply call `Render`. `Render` is already the single place that rebuilds the page, so the filter adds no second drawing path. The reset button only clears the text and unchecks the box. The resulting `TextChanged` and `Unchecked` events do the redraw. If either was already in its default state, WPF raises no event for it, so nothing redundant happens.

The tiles stay on `Store.Summary` and are not filtered. They are figures about the company, not about the current view. A "Fahrzeuge" tile that dropped to 1 while searching would be misleading. The `firstSteps` visibility also stays tied to `s.Fleet == 0`. A filter that hides every truck must not bring back the onboarding card.

Matching works through a small normalisation:

- whitespace and hyphens are stripped;
- the rest is lower-cased with `ToLowerInvariant`;
- this applies to both the query and each field, and an ordinal `Contains` compares them.

Plates are typed in many ways: "M-AB 123", "mab123", "M AB123". Without the stripping, a dispatcher who types the plate the way they say it would miss it. A truck matches when `Plate`, `DriverText` or `ActiveOrderText` contains the query. That lets the dispatcher find a truck by the order it is running. An order matches on `Plate` or `TargetText`, the two text columns that identify it. These members are already bound as text columns, so they are probably strings. Nullable fields are treated as empty through `?? ""`.

The live toggle only applies to trucks. Open orders have no "live" state. Filtering them by their truck's liveness would hide orders that still need attention. `t.Online` is already the primary sort key, and the sort comment talks of online and offline trucks, so it is probably a plain bool. I use it directly in the `Where`. The filter runs before the existing sort, so the order of the rows that remain is exactly what it was. The comment about sorting and `ToList` stays true.

For orders, I keep today's behaviour whenever no search text is given: `orders.ItemsSource = Store.OpenOrders`, the live collection itself. If that collection is observable, as it probably is, anything that relies on the grid tracking it keeps working unchanged. Only with a search text does the grid get a filtered `ToList` copy in the store's order. That copy is rebuilt on every `OrdersChanged`, so it cannot go stale for longer than the store takes to raise the event. I considered always copying, which would make both grids symmetric. I rejected it because it silently changes the unfiltered case, which nobody asked for. The comment on that line must be reworded, because the collection is now bound directly only in the unfiltered branch.

The headings change only while a filter is active. With an empty query and the box unchecked, the truck heading is still "Fahrer heute (N)" and the order heading is still "Offene Aufträge (N)", character for character. While filtering they read "Fahrer heute (k von N)" and "Offene Aufträge (k von N)". N is still `Store.Trucks.Count` or `Store.OpenOrders.Count`. For the order heading, "filtering" means only a non-empty search text, because the live box does not touch orders. "1 von 1" after ticking the box would suggest a filter that is not really acting on that grid.

An empty grid under a filter is easy to read as "the data is gone." Under each grid I add a small hint text, "Kein Fahrzeug passt zum Filter." and "Kein offener Auftrag passt zum Filter.". It is visible only when a filter is active, the result is empty and the underlying collection is not empty. If the store itself has no trucks, the first-steps card already explains that. If there are simply no open orders, there is nothing to hint. I build these hints with a plain `TextBlock` through a tiny static helper. `Dim` is used for a hint under the truck grid, but I do not want to depend on its exact return type to toggle `Visibility`. The hints start collapsed, like `firstSteps`, so nothing flashes before the first `Render`.

Here is an example with three trucks:

- "M-AB 123", online;
- "B-XY 7", offline;
- "M-CD 45", online.

Today, and with the new code under an empty filter, the grid shows M-AB 123, M-CD 45, B-XY 7 under "Fahrer heute (3)". With the query "mab" the normalised plate "mab123" contains "mab". Only M-AB 123 remains, under "Fahrer heute (1 von 3)". The query "xy 7" normalises to "xy7" and finds B-XY 7. With no text and the live box ticked, the grid shows M-AB 123 and M-CD 45 under "Fahrer heute (2 von 3)". With the query "zzz", the grid is empty and the heading reads "Fahrer heute (0 von 3)". The no-match hint appears.

A few edge cases remain:

- A query of only spaces or hyphens normalises to the empty string. It counts as no filter, so the orders grid stays bound to the live collection.
- A `TrucksChanged` that arrives while the user types rebuilds the grid but never recreates the `TextBox`. Focus and caret stay where they are.
- Double-click on a truck still opens `DriverWindow` by `t.Plate`, and double-click on an order still opens `OrderDialog.EditAsync`. Both work on filtered lists, because the row objects are the same instances from the store.

I also correct the constructor's summary, because a filter change now triggers `Render` too. The file header gains a sentence about the filter bar.

A test should pin down four things. First, an empty filter yields exactly today's headings and binds `orders` to `Store.OpenOrders` itself. Second, "mab" matches "M-AB 123" and the heading counts "1 von N". Third, the live toggle removes offline trucks but leaves orders alone. Fourth, the tiles and the `firstSteps` visibility do not react to the filter.

@@ -3,7 +3,8 @@
  * open-orders grid with their buttons. The constructor lays everything out once and subscribes to
  * the store's truck and order change events. Render then refills the tiles, headings and grid
  * sources from the store's current Summary, Trucks and OpenOrders. RefreshAsync lets callers
- * trigger the same redraw.
+ * trigger the same redraw. A filter bar narrows both grids by search text (and the truck grid to
+ * live vehicles); the tiles always count the whole fleet.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,21 @@
     private readonly DataGrid orders = new() { MaxHeight = 420 };
     private readonly TextBlock driverHead = H2("Fahrer heute");
     private readonly TextBlock orderHead = H2("Offene Aufträge");
+    /// <summary>
+    /// Search text for both grids. Matches plate, driver, active order or target; spaces, hyphens
+    /// and case are ignored.
+    /// </summary>
+    private readonly TextBox filter = new() { MinWidth = 240, Margin = new Thickness(0, 0, 12, 0), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Restricts the truck grid to live vehicles. Has no effect on the order grid.
+    /// </summary>
+    private readonly CheckBox liveOnly = new() { Content = "nur live Fahrzeuge", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+    private readonly TextBlock driverNone = NoMatch("Kein Fahrzeug passt zum Filter.");
+    private readonly TextBlock orderNone = NoMatch("Kein offener Auftrag passt zum Filter.");
 
     /// <summary>
     /// Only builds controls and hooks events. The tiles and grids stay empty until a change event
-    /// fires or RefreshAsync runs.
+    /// fires, the filter changes or RefreshAsync runs.
     /// </summary>
     public OverviewView(DataStore store) : base(store)
     {
@@ -55,6 +67,18 @@
         firstSteps.Visibility = Visibility.Collapsed;
         root.Children.Add(firstSteps);
 
+        // Filterleiste: wirkt nur auf die beiden Tabellen, nicht auf die Kennzahlen
+        var fb = new StackPanel { Orientation = Orientation.Horizontal };
+        fb.Children.Add(new TextBlock { Text = "Suchen:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        fb.Children.Add(filter);
+        fb.Children.Add(liveOnly);
+        // Resetting only changes the controls; their change events trigger the redraw.
+        fb.Children.Add(Btn("Filter zurücksetzen", (_, _) => { filter.Text = ""; liveOnly.IsChecked = false; }, "Sec"));
+        filter.TextChanged += (_, _) => Render();
+        liveOnly.Checked += (_, _) => Render();
+        liveOnly.Unchecked += (_, _) => Render();
+        root.Children.Add(Card(fb));
+
         drivers.Columns.Add(Col("", nameof(Truck.KindText), 110, false));
         drivers.Columns.Add(Col("Kennzeichen", nameof(Truck.Plate), 130, false));
         drivers.Columns.Add(Col("Fahrer", nameof(Truck.DriverText), 150, false));
@@ -68,6 +92,7 @@
         var dc = new StackPanel();
         dc.Children.Add(driverHead);
         dc.Children.Add(drivers);
+        dc.Children.Add(driverNone);
         dc.Children.Add(Dim("Doppelklick auf einen Fahrer zeigt Details, heutige Strecke und seine Aufträge.", 8));
         root.Children.Add(Card(dc));
 
@@ -82,6 +107,7 @@
         var oc = new StackPanel();
         oc.Children.Add(orderHead);
         oc.Children.Add(orders);
+        oc.Children.Add(orderNone);
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         bar.Children.Add(Btn("➕ Neuer Auftrag", async (_, _) => await OrderDialog.CreateAsync(Store, "")));
         bar.Children.Add(Btn("Alle Aufträge →", (_, _) => Main?.Show("orders"), "Sec"));
@@ -108,15 +134,50 @@
         // The intro card shows only while the fleet count is exactly zero and hides again once any
         // vehicle exists.
         firstSteps.Visibility = s.Fleet == 0 ? Visibility.Visible : Visibility.Collapsed;
-        driverHead.Text = $"Fahrer heute ({Store.Trucks.Count})";
+        var q = Normalize(filter.Text);
+        var live = liveOnly.IsChecked == true;
+        var filtering = q.Length > 0 || live;
         // Sorts by Online descending, with ties broken by Plate. For example, online B, offline A
         // and online C are listed as B, C, A. ToList hands the grid a new list each time.
-        drivers.ItemsSource = Store.Trucks.OrderByDescending(t => t.Online).ThenBy(t => t.Plate).ToList();
-        orderHead.Text = $"Offene Aufträge ({Store.OpenOrders.Count})";
-        // Bound to the store's collection itself; unlike the truck grid, it is not copied into a
-        // sorted list.
-        orders.ItemsSource = Store.OpenOrders;
+        var trucks = Store.Trucks
+            .Where(t => (!live || t.Online) && (q.Length == 0 || Matches(q, t.Plate, t.DriverText, t.ActiveOrderText)))
+            .OrderByDescending(t => t.Online).ThenBy(t => t.Plate).ToList();
+        drivers.ItemsSource = trucks;
+        driverHead.Text = filtering
+            ? $"Fahrer heute ({trucks.Count} von {Store.Trucks.Count})"
+            : $"Fahrer heute ({Store.Trucks.Count})";
+        driverNone.Visibility = filtering && trucks.Count == 0 && Store.Trucks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (q.Length == 0)
+        {
+            // Without search text the grid is bound to the store's collection itself; unlike the
+            // truck grid, it is not copied into a sorted list.
+            orders.ItemsSource = Store.OpenOrders;
+            orderHead.Text = $"Offene Aufträge ({Store.OpenOrders.Count})";
+            orderNone.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // With search text the grid gets a filtered copy in the store's order.
+            var open = Store.OpenOrders.Where(o => Matches(q, o.Plate, o.TargetText)).ToList();
+            orders.ItemsSource = open;
+            orderHead.Text = $"Offene Aufträge ({open.Count} von {Store.OpenOrders.Count})";
+            orderNone.Visibility = open.Count == 0 && Store.OpenOrders.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
+
+    /// <summary>
+    /// Drops whitespace and hyphens and lower-cases the rest, so "M-AB 123" and "mab123" compare
+    /// equal. Null becomes the empty string.
+    /// </summary>
+    private static string Normalize(string s) =>
+        new string((s ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToLowerInvariant();
+
+    /// <summary>True if any field contains the already normalised query.</summary>
+    private static bool Matches(string q, params string[] fields) =>
+        fields.Any(f => Normalize(f).Contains(q, StringComparison.Ordinal));
+
+    private static TextBlock NoMatch(string text) =>
+        new() { Text = text, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
 
     /// <summary>
     /// Renders synchronously and returns an already-completed task.
